Element values reach the EDI text untouched. A client name, Medicaid number, login or password that contains the element separator, segment terminator or subelement separator splits the element or ends the segment early. The receiver then reads shifted or broken data. Delimiter characters inside segment values and ISA header fields should reach the output as plain spaces, so the structure stays intact.

Today `Segment.ToText` joins its `Values` with `scheme.ElementSeparator` and appends each value exactly as given. `Scheme.ISAValue` only cuts a field to its fixed width and pads it. Nothing checks a value for the characters the document itself uses as markup. Much of the content comes from outside. `Form270` puts `c.LastName`, `c.FirstName` and `c.Medicaid` into an NM1 segment, and `Login` and `Password` go into ISA02 and ISA04. Callers set these freely; the program already builds a form with a login and password on it. A hyphenated or odd name is ordinary data, and so is a password that contains punctuation.

Take a last name of "O*BRIEN" with first name "JOHN". Today the subscriber line starts NM1***O*BRIEN*JOHN and every later position moves one place right, so "MI" and the Medicaid number land in the wrong elements. A password of "pa~ss" is worse. ISA04 becomes "pa~ss" plus five spaces, and the receiver ends the ISA segment in the middle of the header. After the fix the NM1 line starts NM1***O BRIEN*JOHN and the positions stay put. ISA04 becomes "pa ss" plus five spaces, and the ISA segment keeps its fixed layout.

There are two other options. I could throw when a value contains a delimiter, but then one odd name in the client data would stop the whole inquiry, even though the rest of the request is valid. I could escape the character instead, but the 00401 envelope written here probably has no release character, and the receiver would not read one. A space is harmless in names and identifiers. ISA02 and ISA04 are already space-padded, so a space also fits there. I check all three delimiters, ElementSeparator, SegmentTerminator and SubElementSeparator, because ISA16 declares the subelement separator for the whole interchange.

I put the replacement in one `Scheme` helper and call it from two places. `ISAValue` calls it before truncating. `Segment.ToText` calls it for each value. Because `ISAValue` does the work, every ISA field up to ISA15 gets it, and so does the IEA control number, which holds only digits and so comes out the same. The separators are public fields and could be set to an empty string. `Replace` rejects an empty old value, so I skip any empty delimiter. A null or empty value comes back unchanged. A null segment value therefore still renders as nothing when concatenated. A null ISA field still fails in `ISAValue` as it does today, and the comment there saying text must not be null stays true. A delimiter longer than one character becomes a single space, so the value can only get shorter, and the width padding that follows is unaffected.

A test should build a `Form270` for a client whose last name contains "*" and "~". It should check that the split output keeps its line count and that the subscriber NM1 line holds the name with spaces in place of the delimiters. A second test should set a password with "~" and ":" and check that the ISA line still has its full fixed length. It should also check that the NM1, DTP and EQ lines for ordinary data come out exactly as before.

@@ -68,6 +68,24 @@
             "•ISA16 - Subelement Separator " };
 
         /// <summary>
+        /// Replaces delimiter characters inside an element value with spaces
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public string CleanValue(string text)
+        {
+            // A delimiter inside a value would split the element or end the segment early, so each
+            // one is sent as a space, e.g. O*BRIEN becomes O BRIEN. Null and empty stay as they are.
+            if (string.IsNullOrEmpty(text)) return text;
+            string rc = text;
+            foreach (string separator in new string[] { ElementSeparator, SegmentTerminator, SubElementSeparator })
+            {
+                if (!string.IsNullOrEmpty(separator)) rc = rc.Replace(separator, " ");
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Форматирует значение из заголовка ISA в соответствии предустановленных настроек
         /// </summary>
         /// <param name="text"></param>
@@ -75,7 +93,7 @@
         /// <returns></returns>
         public string ISAValue(string text, int isaNumber)
         {
-            string rc = text;
+            string rc = CleanValue(text);
             // isaNumber is 1-based: field n uses ISALengths[n - 1], so only 1 to 15 are valid and
             // text must not be null. Longer text is cut to the fixed width, e.g. a 20-character
             // ISA06 keeps its first 15.
@@ -450,11 +468,11 @@
             {
                 string rc = name_;
                 // Empty values still emit a separator so later positions are kept, e.g. BHT with
-                // "" and "13" renders as BHT**13~.
+                // "" and "13" renders as BHT**13~. Delimiters inside a value are sent as spaces.
                 foreach (string v in Values)
                 {
                     rc += scheme.ElementSeparator;
-                    rc += v;
+                    rc += scheme.CleanValue(v);
                 }
                 rc += scheme.SegmentTerminator + "\r\n";
                 return rc;
